The job tests drive the in-game menu through Host, where a key press or click only takes effect on the next pass. Each test handles that differently. The tab test hides the click-and-step pair in a local function, while the cursor and registry tests write out every Host.Press/Host.Click followed by Host.Step by hand. This makes the menu tests harder to read, and a forgotten step yields a confusing false failure. One clear, shared way to press a key or click a control and let it take effect is wanted across the file. Every test must keep its current assertions and step counts.

The file plays the plug-in's jobs end to end, and its header already states the rule that governs the menu tests: work done per frame only shows after Host.Step or world.Frames, so assertions always follow a step. Key presses and GUI clicks are the clearest case. Host.Press and Host.Click only set input, and the plug-in takes that input on the next pass. A press or click that is not followed by Host.Step therefore has no effect yet.

The tab test already knows this. Right after opening the menu it declares a local function, Click, that calls Host.Click(target, input) and then Host.Step. A comment above it explains that every click needs a step before its effect can be asserted. Every Click call in that test goes through the local function, so that test never has to think about stepping.

The other menu tests do not share it, because a local function cannot be reached from outside its test. The cursor test writes Host.Press(KeyCode.F8) followed by Host.Step, then Host.Press(KeyCode.Escape) followed by Host.Step. After that it writes Host.Press(KeyCode.F8), Host.Step, Host.Click("Close (Esc)") and Host.Step as four separate statements. The registry test repeats the same pattern for opening the menu and switching to the "Map Icons & Visibility" tab. The tab test itself opens the menu with a hand-written Host.Press and Host.Step before its local function is even declared. So the file holds two idioms for one action: the pair spelled out by hand, and a helper that only one test can use.

This is awkward in the way test code most often goes wrong. Each hand-written pair is a place where the step can be dropped by accident. A dropped step makes the next assertion fail for a reason unrelated to what is being tested, or pass against stale state. The pairs also make the cursor test read as a list of Host calls instead of the user's actions: open the menu, close it with Escape, open it again, press the close button.

I want the press-and-step and click-and-step pairs to be single, named actions on the test class, used by every test that drives the menu. Clicking gets a private static Click(string target, object input = null) with the same signature and body as the local function. The tab test's many Click calls then keep compiling unchanged and now bind to the class member. Pressing gets a matching private static Press(KeyCode key) that calls Host.Press and then Host.Step. KeyCode comes from UnityEngine, which the file already imports, so no new using is needed.

I considered the other direction the code suggests: keep the local function and copy a similar one into each test that needs it. That spreads the same two lines into three or four places and keeps the split between tests that step by hand and tests that do not. I also considered a single helper that takes an action and steps after it. That reads worse at the call site than Press(KeyCode.F8) and Click("Berries"), and it hides which Host call is being made. Two small named members are the plainest form.

The tab test's explanatory comment has to move with the function. I put the same explanation into the doc comment of the class-level Click, where every test that uses it can read it. I also extend the header so it says that key presses and clicks go through Press and Click, which run their own step. That matters because the header is where a reader learns the stepping rule.

The one thing I must not change is how many steps each test runs, and in what order. The cursor test opens the menu with a press followed by two steps before it reads Host.Drawn[0].Text and the cursor state. With the helper this becomes Press(KeyCode.F8) followed by one explicit Host.Step, which is the same calls in the same order. I keep that extra Host.Step as it stands. The test depends on it, probably because the drawn list or the cursor release needs one more pass after the menu opens, and this is a change of idiom, not of timing. Escape becomes Press(KeyCode.Escape) with its single step, exactly as before.

The cursor test's close-button sequence becomes Press(KeyCode.F8) followed by Click("Close (Esc)"). That is again one step after the press and one after the click, and then the test asserts IsMenuOpen is false. The comment there says IsMenuOpen is false "after the next step". With the step now inside Click, that wording points at a step the reader no longer sees, so I reword it to say the menu is closed after the click's step.

In the registry test, Host.Press(KeyCode.F8), Host.Step, Host.Click("Map Icons & Visibility") and Host.Step shrink to Press(KeyCode.F8) and Click("Map Icons & Visibility"). That is still two steps before the Assert.Contains on Host.Drawn for " Ancient Root".

There is one edge case. Where the cursor and registry tests call Host.Click with only a target, they relied on Host's own default for the input argument. The class helper passes its own null default explicitly. The tab test already passes null for every button click, such as "Berries", "Select All" and "Hide All", and those clicks work. So null is accepted as "no input" for plain buttons, and the close button and the tab button are plain buttons. Host's default is probably null as well, though I have not confirmed it.

Two examples under both forms. In the tab test, Click("Ore Deposit Radius: 20m", 35f) today calls the local function, which runs Host.Click("Ore Deposit Radius: 20m", 35f) and then Host.Step, and the later assertion sees OreMergeRadius at 35. It will make exactly those two calls through the class member instead. In the cursor test, the sequence that opens the menu and then presses the close button is today four statements: press, step, click, step. Under the new form the close part is Press(KeyCode.F8) and Click("Close (Esc)"), which makes the same four Host calls in the same order. Assert.False(GathererInGameUI.IsMenuOpen) still follows a step.

No assertion is dropped or loosened. The tuples checked for the cursor, the TakeInput checks, the drawn title, the config values after each tab click and the Drawn check in the registry test all stay as they are and run against the same state. The tests that step on their own after a pick or hover do not use Host.Press or Host.Click, and they keep their explicit Host.Step or world.Frames. Those steps are about per-frame work, not input, and folding them into a helper would hide the very timing the header describes.

@@ -3,8 +3,8 @@
  * GathererConfig, and game events are replayed: picking, mining, hovering, map-table use, key
  * presses and GUI clicks. The tests then check the resulting minimap pins, player messages, cursor
  * state and drawn controls. Work done per frame only shows after Host.Step or world.Frames, so
- * such assertions always follow a step. Each World is disposed by a using declaration at the end
- * of its test.
+ * such assertions always follow a step. Key presses and clicks go through Press and Click, which
+ * run that step themselves. Each World is disposed by a using declaration at the end of its test.
  */
 using System;
 using System.IO;
@@ -26,6 +26,26 @@
     /// tell the plug-in's own patches apart from someone else's after unload.
     /// </summary>
     private static void OtherPrefix() { }
+
+    /// <summary>
+    /// Presses a key and runs one step, so the plug-in has taken the key before the test goes on.
+    /// </summary>
+    private static void Press(KeyCode key)
+    {
+        Host.Press(key);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Clicks the control drawn with the given text and runs one step. Host.Click only sets input
+    /// that the addressed control takes on the next pass, so a click's effect can be asserted only
+    /// after that step. For a slider or text field, input is the value given to it.
+    /// </summary>
+    private static void Click(string target, object input = null)
+    {
+        Host.Click(target, input);
+        Host.Step();
+    }
 
     [Fact]
     public void Load_binds_the_settings_and_patches_and_unload_removes_only_its_patches()
@@ -248,8 +268,7 @@
         // After one step with the menu closed, the cursor is locked and hidden as in normal play.
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
 
-        Host.Press(KeyCode.F8);
-        Host.Step();
+        Press(KeyCode.F8);
         Host.Step();
         Assert.Equal("Gatherer - Resource Tracking Menu", Host.Drawn[0].Text);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
@@ -260,8 +279,7 @@
         AccessTools.Method(typeof(GameCamera), "UpdateMouseCapture").Invoke(world.Camera, null);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 
-        Host.Press(KeyCode.Escape);
-        Host.Step();
+        Press(KeyCode.Escape);
         // Escape closes the menu: the next pass draws nothing, and input and the cursor lock come
         // back.
         Assert.Empty(Host.Drawn);
@@ -269,11 +287,9 @@
         Assert.True(world.Player.TakeInput());
         Assert.True(controller.TakeInput(true));
 
-        Host.Press(KeyCode.F8);
-        Host.Step();
-        // The close button is the other way out; IsMenuOpen is false after the next step.
-        Host.Click("Close (Esc)");
-        Host.Step();
+        Press(KeyCode.F8);
+        // The close button is the other way out; IsMenuOpen is false after the click's step.
+        Click("Close (Esc)");
         Assert.False(GathererInGameUI.IsMenuOpen);
     }
 
@@ -282,15 +298,7 @@
     {
         using var world = new World().Load();
         var config = world.Config;
-        Host.Press(KeyCode.F8);
-        Host.Step();
-        // Host.Click sets input that the addressed control takes on the next pass. So every click
-        // needs a step before its effect can be asserted.
-        void Click(string target, object input = null)
-        {
-            Host.Click(target, input);
-            Host.Step();
-        }
+        Press(KeyCode.F8);
 
         // A category button turns on the category and all its items. An item toggle such as
         // Thistle turns on its item and its category, but no sibling such as Dandelion.
@@ -442,10 +450,8 @@
         // The egg's default icon Dot must come out as pin type Icon0.
         Assert.Equal(Minimap.PinType.Icon0, Assert.Single(world.Pins).m_type);
 
-        Host.Press(KeyCode.F8);
-        Host.Step();
-        Host.Click("Map Icons & Visibility");
-        Host.Step();
+        Press(KeyCode.F8);
+        Click("Map Icons & Visibility");
         Assert.Contains(Host.Drawn, control => control.Text == " Ancient Root");
     }
 }
